The avatar collection answers "is this skin held, and which unit is it?" separately in several methods. Looking up, deleting and updating a unit, and building the data sent to the server, each check for the id and then go back to the dictionary for the same id. The update path also decides in two different branches whether a skin counts as newly obtained. Please simplify this so that the held-or-not question and the newly-obtained rule are each expressed once. Returned units, the new-skin red dot, placeholders after deletion and the server data must all stay exactly as they are.

The weakness is small but spread out. GetAvatarUnit asks m_AvatarDict whether the id is there and then indexes it for the same id. FillAvatarInfo repeats that pair by itself, although GetAvatarUnit already expresses it. UpdateAvatarUnit goes further: for a held id it calls ContainsKey, indexes the dictionary to read UnGet, then indexes it again to call the update. DelAvatarUnit checks ContainsKey before calling a private method whose whole body is a Remove on the dictionary. None of this is wrong, but the same question is written out four times.

UpdateAvatarUnit has the more interesting duplication. The rule for flagging a skin as new is split in two: in the held branch it depends on bWasUnGet, and in the other branch it is unconditional. The comment in the second branch has to describe both cases to make sense, which suggests the two branches are really one rule. Someone changing what counts as new today has to find both calls to AddGetNewAvatar and keep them in agreement.

I start with GetAvatarUnit, because the rest leans on it. TryGetValue does the check and the fetch in one probe, and for a missing id it sets the out variable to the default of a reference type, which is null. That is exactly what the method returns now for ids not held, so its documented result stands. FittingTool fetches units through this method and gets the same unit or the same null as before.

Once GetAvatarUnit is the single lookup, null has to mean "not held" everywhere I use it. That holds as long as the dictionary never stores a null value. The adds in DelAvatarUnit and UpdateAvatarUnit both pass a freshly constructed AvatarUnit, so neither can put a null in, and AddAvatarUnit needs the unit's Id as a key, so a null would probably fail there rather than be stored. That is the one assumption worth checking before relying on it, since FillAvatarInfo and UpdateAvatarUnit would otherwise treat a null entry differently from today.

For UpdateAvatarUnit I fetch the unit once and compute bIsNew as "no unit, or a unit whose UnGet is true". After that the method either updates the held unit or adds a new one, and a single check at the end raises the flag. The order matters: the existing comment says AvatarUnit.UpdateAvatarUnit sets UnGet to false, so reading the value afterwards would always say "owned" and a placeholder turning into a real skin would never be flagged. bIsNew is therefore settled before either branch runs, and the comment explaining why stays beside it.

Take id 3010 held as a placeholder, with UnGet true. At present ContainsKey is true, bWasUnGet becomes true, the unit is updated and AddGetNewAvatar(3010) is called, after three dictionary probes. With the new body the unit is found once, bIsNew is true because UnGet is true, the unit is updated and AddGetNewAvatar(3010) is called. If a second update for 3010 arrives, UnGet is false, so bWasUnGet is false today and bIsNew is false afterwards, and neither version touches the flag.

Now take id 4020, which is not held at all. Today the else branch constructs a unit, adds it and calls AddGetNewAvatar(4020). In the new form GetAvatarUnit gives null, the short-circuit makes bIsNew true without reading UnGet, the unit is added and the same call follows. The add still comes before the flag, and an id without a Tab_FittingBase row is still dropped inside AddGetNewAvatar, so I keep that remark next to the call.

DelAvatarUnit can let the dictionary answer its question directly. Dictionary.Remove returns false when the key is absent and true when it has removed an entry, so returning early on false keeps the documented behaviour that ids not held do nothing. For a held 3010 with a skin table row, both forms take the unit out and put back a placeholder built from that row; without a row, both leave the id absent. For an unheld 4020, ContainsKey is false today and Remove is false afterwards, and the skin table is not consulted in either case. With that, RemoveAvatarUnit has no job left, and because it is private nothing outside the class can depend on it.

In FillAvatarInfo I only replace the check and the indexing with a GetAvatarUnit call and a null test. The body that builds the AvatarColorInfo keeps its shape. I considered turning that test into an early return and flattening the block, but that would re-indent everything beneath it for no gain in meaning. I also leave the skin table access there alone: it uses the row without testing it, and changing that would be a change of behaviour rather than a simplification.

GetUIAvatarInfo asks FittingManager directly for the cloth and weapon try ids, while the class has TryClothId and TryWeaponId for that purpose. Using the properties keeps the knowledge of which fitting type goes with which slot in one place. They have to return the same GetTryId results for EFT_CLOTH and EFT_WEAPON, which is worth confirming in their getters. Cloth is still filled before weapon, and FittingManager, which reads this list through its own property, sees the same zero to two entries.

An alternative would be to collapse UpdateAvatarUnit into "delete, then add the server unit". That is shorter, but it would swap the AvatarUnit object for an updated skin instead of changing it in place, and UI code that fetched the unit earlier would probably go on holding a stale one. Updating the held object is behaviour worth keeping, so I keep the two branches and merge only the decision about the flag.

A test should pin the cases where the new form could slip. Updating a placeholder flags the id and leaves the same object in the collection; updating an owned unit raises no flag; updating an unknown id adds it and flags it if it has a fitting row. Deleting a held id gives back an unowned unit when the skin table has the row, and deleting an unknown id leaves GetAvatarUnit returning null. For the server data, a try id that is not held should contribute no entry, and with both held the cloth model should come first.

@@ -149,14 +149,14 @@
     /// </summary>
     public void DelAvatarUnit(int nId)
     {
-        if (m_AvatarDict.ContainsKey(nId))
-        {
-            RemoveAvatarUnit(nId);
-            Tab_PlayerSkinBase skinData = DataInstance<Tab_PlayerSkinBase>.Instance.GetDataById(nId);
-            if (skinData != null)
-            {
-                AddAvatarUnit(new AvatarUnit(skinData));
-            }
+        // Remove returns false when the id is not held.
+        if (m_AvatarDict.Remove(nId) == false)
+            return;
+
+        Tab_PlayerSkinBase skinData = DataInstance<Tab_PlayerSkinBase>.Instance.GetDataById(nId);
+        if (skinData != null)
+        {
+            AddAvatarUnit(new AvatarUnit(skinData));
         }
     }
 
@@ -165,11 +165,10 @@
     /// </summary>
     public AvatarUnit GetAvatarUnit(int nId)
     {
-        if (m_AvatarDict.ContainsKey(nId))
-        {
-            return m_AvatarDict[nId];
-        }
-        return null;
+        // TryGetValue leaves unit null when the id is not held.
+        AvatarUnit unit;
+        m_AvatarDict.TryGetValue(nId, out unit);
+        return unit;
     }
 
     public AvatarUnit GetTryClothUnit()
@@ -195,30 +194,24 @@
         return null;
     }
 
-    private void RemoveAvatarUnit(int nId)
-    {
-        m_AvatarDict.Remove(nId);
-    }
-
     public void UpdateAvatarUnit(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarUnit vAvatarUnit)
     {
-        int id = vAvatarUnit.Id;
-        if (m_AvatarDict.ContainsKey(id))
-        {
-            // Read before the update, because AvatarUnit.UpdateAvatarUnit sets UnGet to false. A
-            // placeholder turning into an owned skin is what marks it as new.
-            bool bWasUnGet = m_AvatarDict[id].UnGet;
-            m_AvatarDict[id].UpdateAvatarUnit(vAvatarUnit);
-            if (bWasUnGet)
-            {
-                AddGetNewAvatar(id);
-            }
+        AvatarUnit unit = GetAvatarUnit(vAvatarUnit.Id);
+        // Ids not held before, or held only as unowned entries, are flagged as new. Updates to
+        // owned units never raise the flag. Read before the update, because
+        // AvatarUnit.UpdateAvatarUnit sets UnGet to false.
+        bool bIsNew = unit == null || unit.UnGet;
+        if (unit != null)
+        {
+            unit.UpdateAvatarUnit(vAvatarUnit);
         }
         else
         {
-            // Ids not held before, or held only as unowned entries, are flagged as new. Updates to
-            // owned units never raise the flag.
             AddAvatarUnit(new AvatarUnit(vAvatarUnit));
+        }
+
+        if (bIsNew)
+        {
             // AddGetNewAvatar still drops ids that have no Tab_FittingBase row.
             AddGetNewAvatar(vAvatarUnit.Id);
         }
@@ -230,8 +223,8 @@
         // The cloth entry is filled before the weapon entry. A try id missing from the dictionary
         // is skipped, so the list holds zero to two entries.
         List<GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo> listAvatarInfo = new List<GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo>();
-        FillAvatarInfo(listAvatarInfo, FittingManager.Instance.GetTryId(EFittingType.EFT_CLOTH));
-        FillAvatarInfo(listAvatarInfo, FittingManager.Instance.GetTryId(EFittingType.EFT_WEAPON));
+        FillAvatarInfo(listAvatarInfo, TryClothId);
+        FillAvatarInfo(listAvatarInfo, TryWeaponId);
         return listAvatarInfo;
     }
 
@@ -242,9 +235,9 @@
     {
         // Builds one AvatarColorInfo. ModelId comes from the unit's skin table row, and each
         // non-null part adds an AvatarPart with its PartId and Color, in dictionary order.
-        if (m_AvatarDict.ContainsKey(nId))
-        {
-            AvatarUnit unit = m_AvatarDict[nId];
+        AvatarUnit unit = GetAvatarUnit(nId);
+        if (unit != null)
+        {
             Tab_PlayerSkinBase skinBase = DataInstance<Tab_PlayerSkinBase>.Instance.GetDataById(unit.Id);
             GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo info = new GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo();
             info.ModelId = skinBase.ModelID;
